The Parts scheme for the terminator pack puts both legs into a single layer, so the left and right leg always take the same paint, while the two arms can already be painted differently from each other. A scheme that builds on Parts and wants separately painted legs has no way to ask for that short of restating the whole layer list. Let a derived scheme opt in to one leg layer per side, left first. Parts itself must keep its present layers in their present order, and its opening description should cover both arrangements.

The leg part of Prepare is one CreateLayer call that takes ten constants: Short, Hip, Shin, Knee and Foot, each with a Left and a Right. Everything passed in one call belongs to one group, so the two legs are tied together. The comment just below says the opposite about the arms: each arm's forearm, wrist and fist form a group, and that lets the two arms be painted differently from each other. The legs are therefore coarser than the arms, and the only cause is how the constants are grouped in that call.

The simplest answer would be to split the legs for everyone. I don't want that, because it alters what Parts produces: one layer becomes two, and every layer after the legs moves along by one position. Paint choices that were saved earlier are probably tied to a scheme's layers in some way, by position or by content, and I have no grounds to assume they would survive. So the present grouping has to remain the default and the split has to be a deliberate choice.

That leaves the question of who chooses. A settable public property would work, but it puts mutable state on a scheme object that may well be shared, and it would do nothing if set after Prepare has run. The class already answers one question about itself through an overridden getter, DisplayName. A protected virtual getter named SplitLegs, returning false, follows the same pattern: the answer is fixed per class, holds no state, and is ready whenever Prepare is called. A derived scheme overrides it, probably along with DisplayName so that users can tell the two apart.

Inside Prepare the choice belongs exactly where the leg call stands. When SplitLegs is true I make two CreateLayer calls, the five left constants and then the five right ones; otherwise I make the existing call with its ten constants in their existing interleaved order. Left before right matches how the constants alternate today. Building the list of constants dynamically would avoid writing the names twice, but it would hide a plain, readable list behind logic, and spelling them out keeps the same form as the neighbouring groups.

Take the Parts scheme as it is, where SplitLegs is false. Today ShinLeft and ShinRight go into the same CreateLayer call, and under the new lines they still do, with the same eight companions. Now take a derived scheme that returns true. Today it could only inherit the ten-piece group, so a colour meant for ShinLeft also covers ShinRight. Under the new lines ShinLeft goes in with ShortLeft, HipLeft, KneeLeft and FootLeft, while ShinRight goes into the next call with its four right-hand counterparts.

The edge cases are few. Each of the ten constants must appear exactly once in whichever branch runs; a forgotten one would leave a piece without a layer, and a repeated one would put it in two. The branches are exclusive, so the combined group and the per-side groups can never both be created. The torso group before the legs and the shoulders after them don't depend on the choice, so only the number of layers between them varies.

The opening description needs care, since it states a count of 14 CreateLayer calls. That stays right for Parts, but a scheme with split legs makes 15, so I give both figures and say how the second arrangement is reached. The comment above the leg call also needs to mention the per-side form, because it currently describes only the single group.

A test should pin down two things. For Parts, the sequence of layers and the constants in each should be exactly what they are now. For a small derived scheme that returns true, there should be one more layer, with the left leg directly after the torso group and the right leg directly after that, and the union of the two should equal the original ten constants. How the Extension attribute treats derived classes still has to be checked before such a variant is offered to users; a derived scheme probably wants its own attribute and order value.

@@ -1,9 +1,10 @@
 /*
  * Defines the middle paint scheme, "Parts", for the terminator pack. It groups the armour
- * fragments into body regions and makes 14 CreateLayer calls. Default, the signs and the eye are
+ * fragments into body regions and makes 14 CreateLayer calls, or 15 when the legs are split by
+ * side. Default, the signs and the eye are
  * single calls. After them come head, torso and leg groups, then single calls for each shoulder
  * and a three-piece group for each arm. It ends with the same cloth, honour and trim layers as the
- * other schemes.
+ * other schemes. A derived scheme splits the legs by overriding SplitLegs.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Client.Model.VisualPaint
 {
@@ -20,6 +21,14 @@
     public override string DisplayName
     {
       get => LS.T("Части");
+    }
+
+    /// <summary>
+    /// Whether each leg gets its own layer. By default both legs share one.
+    /// </summary>
+    protected virtual bool SplitLegs
+    {
+      get => false;
     }
 
     /// <inheritdoc />
@@ -48,18 +57,38 @@
         FragmentConst.BeltLeft,
         FragmentConst.BeltRight);
 
-      // The leg group passes ten constants, covering five pieces for each side.
-      this.CreateLayer(fragments,
-        FragmentConst.ShortLeft,
-        FragmentConst.ShortRight,
-        FragmentConst.HipLeft,
-        FragmentConst.HipRight,
-        FragmentConst.ShinLeft,
-        FragmentConst.ShinRight,
-        FragmentConst.KneeLeft,
-        FragmentConst.KneeRight,
-        FragmentConst.FootLeft,
-        FragmentConst.FootRight);
+      // The legs take ten constants, five pieces for each side. They form one group, or one group
+      // per side when a derived scheme asks for it.
+      if (this.SplitLegs)
+      {
+        this.CreateLayer(fragments,
+          FragmentConst.ShortLeft,
+          FragmentConst.HipLeft,
+          FragmentConst.ShinLeft,
+          FragmentConst.KneeLeft,
+          FragmentConst.FootLeft);
+
+        this.CreateLayer(fragments,
+          FragmentConst.ShortRight,
+          FragmentConst.HipRight,
+          FragmentConst.ShinRight,
+          FragmentConst.KneeRight,
+          FragmentConst.FootRight);
+      }
+      else
+      {
+        this.CreateLayer(fragments,
+          FragmentConst.ShortLeft,
+          FragmentConst.ShortRight,
+          FragmentConst.HipLeft,
+          FragmentConst.HipRight,
+          FragmentConst.ShinLeft,
+          FragmentConst.ShinRight,
+          FragmentConst.KneeLeft,
+          FragmentConst.KneeRight,
+          FragmentConst.FootLeft,
+          FragmentConst.FootRight);
+      }
 
       // The shoulders stay as single calls, but each arm's forearm, wrist and fist form a group.
       // That lets the two arms be painted differently from each other.
